LocStr can only take a string from the dictionary of the assembly that holds the XAML file, or from a dictionary whose relative URI is written out in full. Markup that wants a text from a shared assembly must therefore repeat the path of that assembly's dictionary at every use. Let markup name the assembly instead, through a LocDicAssembly property, and find its dictionary in the usual way. This should also work when the named assembly is not loaded yet. If it cannot be loaded, trace the reason and return null. An explicit LocDicUri still wins, and existing markup behaves as before.

The extension has two ways to decide which dictionary a key belongs to. If LocDicUri is set, that dictionary is used. Otherwise ProvideValue asks the service provider for an IUriContext, takes the local path of its base URI, extracts an assembly name from it and searches the loaded assemblies for that name. The assembly then leads to its dictionary through LocalizationHelper.

The gap lies in the second way. The assembly name comes only from the location of the XAML file, although the search that follows needs nothing but a name. An author who wants a text from another assembly knows that name, yet has no place to put it. The remaining route is LocDicUri, which asks for the relative path of the dictionary itself. That ties each use to where the dictionary sits inside the other assembly, which LocalizationHelper can already work out from the assembly.

So I let the markup supply the name through LocDicAssembly and feed it into the same search. When the property is null or empty, the name still comes from the base URI, with the same trace message if it cannot be extracted. When it is set, the service provider is not consulted at all. That is a small gain of its own: a base URI that yields no assembly name stops mattering once the author has said which assembly is meant.

I considered having LocDicUri accept a bare assembly name, but its setter parses the value as a relative URI, and a plain word is a valid relative URI. The property could not tell a short dictionary path from an assembly name without guessing, and a wrong guess would change the meaning of markup that works today. A separate property keeps both meanings clear. It is a plain string, so it can be written as a named argument beside the key.

Both properties can be set at once, so the order has to be fixed. The outer condition still tests LocDicUri first, and I leave it there: the URI is the more precise statement, and markup that has one keeps going to that dictionary whatever else is added. The property's comment says so. Throwing on the combination would be stricter, but this class answers its lookup problems with a trace and null, so an exception while the markup loads would be out of character.

Loading needs more thought than the name does. The assembly that holds the XAML file is normally loaded by the time its markup is read, so searching the current AppDomain is enough for it. A shared assembly that holds only texts may be referenced and still not be loaded, because the runtime loads assemblies when they are first needed. With only the existing search, the new property would work or fail depending on what had run earlier, which is hard to diagnose. I therefore try Assembly.Load when the search finds nothing, and only when LocDicAssembly is set, so the path based on the base URI never starts loading anything.

Assembly.Load reports failure by throwing. FileNotFoundException and FileLoadException both derive from IOException, and a file that is not a usable assembly gives BadImageFormatException. I catch those two kinds, trace the reason and hand back null, which then reaches the existing check and its message about the assembly's name. A failed load thus writes two trace lines, one with the cause and one with the name. I accept that, because the cause separates a misspelled name from a broken file. I do not catch Exception in general, since anything else would point to a fault that should not be hidden.

Take a view whose local path is /Shell;component/Views/Main.xaml and a key that exists only in an assembly called Common. Today the semicolon is at index 6, Substring(1, 5) gives Shell, and the key is looked up in Shell's dictionary, where it does not exist. The author cannot redirect it without a full dictionary path. With LocDicAssembly set to Common, assemblyName is Common from the start, the search returns that assembly or Assembly.Load brings it in, and its dictionary is used. The same view without the property still arrives at Shell.

Now take a misspelled name, Comon. The search returns null and Assembly.Load most likely throws FileNotFoundException. The trace receives a line starting with "Localization: Cannot load assembly: " and then the existing line ending in Comon, and the result is null. The comparison of names stays exact, so a name in the wrong case misses the search and goes to Assembly.Load, which may well resolve it to the assembly that is already loaded. A full display name also misses the search, since only simple names are compared, and Assembly.Load accepts that form too.

The class needs System.IO and System.Reflection for the exception and the Assembly type. The header comment describes how the assembly is chosen and would become incomplete, so it has to mention the named assembly and the loading. The comment above the outer condition speaks of the assembly where the XAML file is located, which is no longer always the one sought, so it should speak of the dictionary's assembly.

Tests should pin down five things: a null or empty LocDicAssembly gives the result based on the base URI; a named, loaded assembly is used even when the service provider has no IUriContext; a named assembly that is not loaded yet gets loaded; an unknown name gives null without an exception; and LocDicUri wins when both are set. The third case needs an assembly that nothing else in the test process touches, otherwise it only repeats the second. What LocalizationHelper does with an assembly that has no dictionary still has to be checked, but the new property probably only makes that case easier to reach.

@@ -1,13 +1,17 @@
 /*
  * A XAML markup extension that turns a localization key into a string when the markup loads. If no
- * dictionary URI is given, it reads the base URI of the XAML file and takes the assembly name from
- * the first segment of that path. It then finds that loaded assembly and asks LocalizationHelper
- * for the string from the assembly's dictionary. If a URI is given, it looks the key up in that
- * dictionary instead. When either lookup step fails, it writes a trace message and returns null.
+ * dictionary URI is given, it uses the assembly named by LocDicAssembly or, without such a name,
+ * reads the base URI of the XAML file and takes the assembly name from the first segment of that
+ * path. It then finds that loaded assembly (a named one is loaded if need be) and asks
+ * LocalizationHelper for the string from the assembly's dictionary. If a URI is given, it looks
+ * the key up in that dictionary instead. When either lookup step fails, it writes a trace message
+ * and returns null.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Markup;
 using Braveren.AppFramework;
 
@@ -38,25 +42,38 @@
 			set { _locDicUri = value == null ? null : new Uri(value, UriKind.Relative); }
 		}
 
+		/// <summary>
+		/// Name of the assembly whose dictionary holds the key. If it is null or empty, the assembly
+		/// of the XAML file is used. It is ignored when LocDicUri is given.
+		/// </summary>
+		public string LocDicAssembly { get; set; }
+
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
-			// Получаем ссылку на Assembly, где находится XAML-файл
+			// Получаем ссылку на Assembly, где находится словарь
 			if (string.IsNullOrEmpty(LocDicUri))
 			{
-				// Обращаемся к serviceProvider для того, чтобы узнать в каком файле используется расширение разметки
-				var uriContext = (IUriContext)serviceProvider.GetService(typeof(IUriContext));
-				string fileName = uriContext.BaseUri.LocalPath;
-				string assemblyName = GetAssemblyNameByUri(fileName);
-				if (assemblyName == null)
+				string assemblyName = LocDicAssembly;
+				if (string.IsNullOrEmpty(assemblyName))
 				{
-					string message = "Localization: Cannot extract assembly name from uri: " + fileName;
-					DebugLog.Trace(912u, 0u, message);
-					return null;
+					// Обращаемся к serviceProvider для того, чтобы узнать в каком файле используется расширение разметки
+					var uriContext = (IUriContext)serviceProvider.GetService(typeof(IUriContext));
+					string fileName = uriContext.BaseUri.LocalPath;
+					assemblyName = GetAssemblyNameByUri(fileName);
+					if (assemblyName == null)
+					{
+						string message = "Localization: Cannot extract assembly name from uri: " + fileName;
+						DebugLog.Trace(912u, 0u, message);
+						return null;
+					}
 				}
 
 				// Ищем Assembly по имени
 				var assemblies = AppDomain.CurrentDomain.GetAssemblies();
 				var assembly = assemblies.FirstOrDefault(a => a.GetName().Name == assemblyName);
+				// Явно указанная Assembly может быть ещё не загружена
+				if (assembly == null && !string.IsNullOrEmpty(LocDicAssembly))
+					assembly = LoadAssembly(assemblyName);
 				if (assembly == null)
 				{
 					string message = "Localization: Cannot get assembly object by assembly's name: " + assemblyName;
@@ -94,5 +111,28 @@
 			}
 			return assemblyName;
 		}
+
+		/// <summary>
+		/// Loads an assembly that is named explicitly but is not loaded yet. If loading fails, the
+		/// method traces the reason and returns null.
+		/// </summary>
+		private static Assembly LoadAssembly(string assemblyName)
+		{
+			string reason;
+			try
+			{
+				return Assembly.Load(assemblyName);
+			}
+			catch (IOException ex) // base class of FileNotFoundException and FileLoadException
+			{
+				reason = ex.Message;
+			}
+			catch (BadImageFormatException ex)
+			{
+				reason = ex.Message;
+			}
+			DebugLog.Trace(912u, 0u, "Localization: Cannot load assembly: " + reason);
+			return null;
+		}
 	}
 }
